Starting the message center client with a thread to wait for ties up a thread pool thread until that other thread ends, and nothing limits how long that takes. The pool is shared with everything else in the host process, so a long wait takes capacity from unrelated work. Waiting for the given thread should no longer cost the pool anything. Callers must still return at once, the client must still start only after the given thread has ended, a failed launch must stay silent, and a pending launch must not keep the host process alive.

AsyncStartProcess wraps StartProcess in an Action<Thread, uint?> and hands it to BeginInvoke. On the .NET Framework that runs the delegate on a thread pool thread. The first thing StartProcess does there is call thread.Join() whenever it is given a thread, and that call has no timeout. The comment beside it says as much: it blocks the pool thread, not the caller. So the caller is protected, but the cost moves to a resource that the whole process shares.

The pool is meant for short pieces of work. It adds threads slowly once its minimum is in use, so a worker that sleeps inside Join is a worker that queued timers, callbacks and other work items do without. This code has no idea how long the awaited thread runs. One caller in the program passes a thread named task, and another passes only the product information, so both the waiting and the non-waiting form are in real use. What task does, and for how long, still has to be checked, but this class should not depend on it being short.

Take a thread that runs for ten minutes and a product ID of 12. Under the present lines, BeginInvoke takes one pool thread, that thread sits in Join for ten minutes, and only then does the launch go on. Three such calls hold three pool threads for the same time. With the new lines each call has a thread of its own, named MessageCenterStarter, which sleeps in Join for those ten minutes, and the pool gives up none of its workers. The value 12 reaches StartProcess in both cases.

Now take the call without a thread to wait for, so thread is null. Today the null check skips Join and the pool thread goes straight to building the path. After the change RunLaunch makes the same check and calls StartProcess straight away, only on its own thread. Nothing differs for the caller, who gets control back as soon as the thread is started.

I consider keeping the pool for the null case and using a separate thread only when there is something to wait for. That saves the creation of one thread in the short case, but it leaves two ways to start the same work and two places where failures must be dropped. Starting a whole external process costs far more than creating a thread, so one route for both cases is the better trade.

Another option is to give Join a timeout. That bounds the damage, but it changes the meaning: after the timeout the client either starts while the awaited thread is still running, or does not start at all. The parameter is documented as a thread that should have ended before this processing runs, so I keep the unlimited wait and change only who pays for it. Registering a pool wait does not help either, because a Thread exposes no wait handle to register.

The part that needs most care is error handling. At present an exception inside StartProcess is stored by the asynchronous call and comes out again at EndInvoke, where StartProcessCallback swallows it. On a thread I create myself there is no such holding place: an exception that leaves the thread body ends the host process. So RunLaunch has to enclose both the wait and the launch in one try with an empty catch. The Join belongs inside it too, since joining a thread that has never been started throws ThreadStateException. Today that is silently dropped and no client starts, and it has to stay that way.

The second thing to carry over is the lifetime. Pool threads are background threads, so a launch that is still waiting does not stop the host from exiting. A new Thread is a foreground thread by default, and without further care the host would hang around until the awaited thread ends and the client has been launched. Setting IsBackground to true before Start keeps today's behaviour. The consequence is that a host which exits during the wait never launches the client. That is already so now, but nothing tells callers, so I put it in the remarks of AsyncStartProcess.

Passing the two values gets simpler as well. The present code hands the delegate itself over as the async state so that the callback can cast it back and finish the call. A lambda that captures thread and gradeDefinfoProductID makes that round trip unnecessary. Neither variable is assigned again after the lambda is created, so the capture cannot pick up a later value. The product ID is still read on the caller's thread before anything starts, and that matters in case the product information changes during a long wait.

With the wait moved into RunLaunch, StartProcess needs only the product ID. It loses its thread parameter and becomes what its own documentation calls it, the synchronous launch. RunLaunch takes the place of StartProcessCallback and inherits its documented rule that a failure is not shown to the user. Both methods are private, so no outside caller depends on either signature. The two AsyncStartProcess overloads keep their names and parameters, and existing calls compile as they are.

There is one difference at the extreme edge. Thread.Start can throw OutOfMemoryException to the caller if the system cannot create another thread. I do not guard against it: a process in that state has bigger problems, and queueing work through a delegate is not guaranteed to succeed under such pressure either. The apartment state does not change, since both pool threads and newly created threads are MTA unless told otherwise.

The comments have to follow. The description at the top names BeginInvoke and StartProcessCallback, and both statements become false. The description of the thread parameter on AsyncStartProcess says only that the thread is referred to before starting, which hides the fact that its end is awaited, so I say that plainly and mention that null means no wait. The thread name gets a constant beside the others, so that a waiting launch is easy to recognise in a debugger.

A test should pin down the order and the silence. With a thread parked on an event, AsyncStartProcess must return while that thread is still alive, and the client must not start until the event is set. The number of available pool workers should not fall because of the wait, though that figure is noisy in a busy test process. A thread that was never started, and an installation without the client executable, must both leave the host running with no exception. Finally, a small host that exits during the wait must really exit.

@@ -1,9 +1,10 @@
 /*
  * Launches the message center client as a separate process without blocking the caller.
- * AsyncStartProcess checks the product generation, reads the grade's product ID and queues
- * StartProcess through a delegate's BeginInvoke. StartProcess can first wait for a given thread to
- * end, then builds the executable path from the assembly location and starts it with a product
- * argument. StartProcessCallback ends the call and drops any failure.
+ * AsyncStartProcess checks the product generation, reads the grade's product ID and starts a
+ * background thread of its own for the launch, so that no thread pool thread is held by a wait.
+ * RunLaunch is the body of that thread: it can first wait for a given thread to end, then calls
+ * StartProcess and drops any failure. StartProcess builds the executable path from the assembly
+ * location and starts it with a product argument.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
         private const string RelativeFilePath = @"mc\YmMcClient.exe";
         //メッセージ取得起動時に必要なコマンドライン引数
         private const string CommandLineParameter = @"/S:PRODUCT";
+        //起動処理を実行するスレッドの名前
+        private const string LaunchThreadName = "MessageCenterStarter";
 
         #endregion
 
@@ -40,7 +43,11 @@
         /// <summary>
         /// メッセージセンターの起動を非同期に実行する。
         /// </summary>
-        /// <param name="thread">スレッド開始前に参照するスレッド</param>
+        /// <remarks>
+        /// 起動処理は専用のバックグラウンドスレッドで実行するため、待機中もスレッドプールを占有しない。
+        /// 待機中に呼び出し元のプロセスが終了した場合、メッセージセンターは起動されない。
+        /// </remarks>
+        /// <param name="thread">起動前に終了を待つスレッド。待つ必要がない場合はnull</param>
         /// <param name="productInfo">現在の製品情報</param>
         public static void AsyncStartProcess(Thread thread, ProductInfo productInfo)
         {
@@ -61,26 +68,22 @@
                 gradeDefinfoProductID = definfo.ProductID;
             }
 
-            Action<Thread, uint?> parameterized = new Action<Thread, uint?>(StartProcess);
-            // The delegate itself is passed as the async state so that the callback can call
-            // EndInvoke on it.
-            parameterized.BeginInvoke(thread, gradeDefinfoProductID, new AsyncCallback(StartProcessCallback), parameterized);
+            // The wait in RunLaunch has no time limit, so the launch gets a thread of its own
+            // instead of holding one that belongs to the thread pool.
+            Thread launchThread = new Thread(() => RunLaunch(thread, gradeDefinfoProductID));
+            launchThread.Name = LaunchThreadName;
+            // Like a pool thread, a background thread does not keep the host process alive.
+            launchThread.IsBackground = true;
+            launchThread.Start();
         }
 
         /// <summary>
         /// メッセージセンターの起動処理。
         /// 同期実行のため、非同期実行の場合はこのメソッドを直接使用せずに、<see cref="AsyncStartProcess(Thread,ProductInfo)"/>メソッドを直接使用します。
         /// </summary>
-        /// <param name="thread">この処理の実行前に終了してほしいスレッド</param>
         /// <param name="productID">製品ID</param>
-        private static void StartProcess(Thread thread, uint? productID)
+        private static void StartProcess(uint? productID)
         {
-            if (thread != null)
-            {
-                // Blocks the pool thread, not the caller, until the given thread finishes.
-                thread.Join();
-            }
-
             // 起動確認
             string processPath = System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
             processPath = Path.GetDirectoryName(processPath);
@@ -106,19 +109,29 @@
         }
 
         /// <summary>
-        /// メッセージセンターの起動処理完了時に自動的に参照されるメソッド。
+        /// 起動用スレッドで実行されるメソッド。
+        /// 指定されたスレッドの終了を待ってから、メッセージセンターの起動処理を呼び出します。
         /// 内容でエラーがあった場合はユーザーに起動失敗を提示するのではなく、勝手に行わないようにします。
         /// </summary>
-        /// <param name="result">非同期処理の情報</param>
-        private static void StartProcessCallback(IAsyncResult result)
+        /// <param name="thread">起動処理の実行前に終了してほしいスレッド。nullの場合は待たずに起動する</param>
+        /// <param name="productID">製品ID</param>
+        private static void RunLaunch(Thread thread, uint? productID)
         {
-            if (result.AsyncState is Action<Thread, uint?>)
+            try
             {
-                try
+                if (thread != null)
                 {
-                    ((Action<Thread, uint?>)result.AsyncState).EndInvoke(result);
+                    // Blocks only this launch thread, neither the caller nor the thread pool,
+                    // until the given thread finishes.
+                    thread.Join();
                 }
-                catch { }
+
+                StartProcess(productID);
+            }
+            catch
+            {
+                // Nothing further up catches a failure on this thread, and an unhandled exception
+                // here would end the host process.
             }
         }
     }
